When a meeting invitation comes out incomplete, nothing records why. The dial-in text can be empty, lose its toll-free and international lines, or carry a blank number, passcode or link, all silently. Copying the invitation leaves no record of success or failure either. Please add diagnostics that say which parts of the meeting information are missing and how each copy to the clipboard ended, so that an incomplete invitation can be explained afterwards. The diagnostics must not reveal the passcode or dial-in values, nor repeat the same finding on every read. The invitation text must stay exactly as it is.

PINInfo assembles its text from whatever the current profile holds, and it is tolerant by design. With no user it returns an empty string. The toll-free and international lines need both the toll-free number and the international link to be non-empty, and otherwise both disappear. The dial-in and screen share lines are formatted without looking at whether their values are blank. Each of these outcomes is reasonable as behaviour, but none leaves a trace, so an odd invitation cannot be told apart from a correct one without inspecting the profile at that moment.

That moment matters, because the getter takes the user afresh each time it runs. By the time somebody looks into a poor invitation, the profile may already have changed. The reason has to be recorded where the decision is made, inside the getter, and not reconstructed later from another place.

I collect short descriptions of what is missing while the text is being built, and hand them over once just before the return. Writing a separate message in every branch would be simpler, but one read could then produce several unrelated lines. A single line per outcome is easier to read, and it gives me one value to compare with the previous outcome.

That comparison is needed because PINInfo is a property on a view model, so a binding probably reads it, and the copy command certainly does. Tracing on every read would repeat the same finding. I keep the last joined description on the instance and write only when it differs. It starts out empty, so a complete profile is silent on its first read. If gaps are reported and later disappear, one line says "none", which closes the story in the log.

Take a profile with a vanity name, a toll dial-in of "555", a passcode of "1234", a non-empty screen share link, a toll-free number of "800" and an empty international link. Today the text contains "Dial-in and Meeting PIN: 555,,1234" and no toll-free line at all, with nothing to say that the international link is the cause. With the new lines the text is identical, and the trace reads "ScheduleMeetingViewModel: meeting information gaps: international dial-in link is empty, toll-free section omitted". A second read with the same profile writes nothing more.

Now take no user. PINInfo is empty today, and the copy command still puts the fixed wording on the clipboard with nothing after it. That remains so, but the gap line now says "no current user", and the copy line reports 0 characters of meeting information. The copy line carries that count itself because the gap line may have been written much earlier and suppressed since.

The values themselves must stay out of the log. The passcode is part of the invitation, so tracing the text, or even the formatted dial-in line, would spread it to wherever trace output goes. The descriptions are therefore fixed phrases that name a part and never quote its content, and the copy line gives only lengths. The check for a blank value takes an object and looks at its string form, because the dial-in number and the screen share link are only ever passed to a formatter here, and I do not want to assume more about their types than that.

For the copy command I read PINInfo once into a local and build the invitation before calling the clipboard helper. The constants, their order and the final text are unchanged, and the helper still receives one string. If it throws, I trace the exception and rethrow with a bare throw, so whatever handles a failure today still sees the same exception. Swallowing it would make the log better and the program worse. Whether the helper catches clipboard errors internally still has to be checked; if it does, the success line only means that the call returned, which is why it says the invitation was passed to the clipboard and not that it arrived.

I use Trace from the standard library because it needs no new dependency and no setup from this class. Release builds keep it as long as the TRACE constant is defined, which is the usual project default. The gaps go out at information level: a profile without a toll-free number may be entirely normal, and a warning would overstate it. A failed copy is an error, since the user asked for something that did not happen.

The last gap description is plain instance state without a lock. The property is probably read on the UI thread, and the worst result of a race would be a repeated or skipped diagnostic line, never a different invitation. Two view model instances each report their own findings, which is acceptable because each represents a separately opened view. The comment at the top of the file also needs a sentence, as it describes what these members do and they now write diagnostics too.

A test should attach a listener and pin down a few things. The text for a full profile, for one lacking the international link and for no user must match today's text exactly. Two equal reads must give one gap line, and a profile that becomes complete must then give "none". No traced gap or success line may contain the passcode. If the clipboard helper can be made to fail, the test should also confirm that the error is traced and the exception still reaches the caller.

@@ -3,7 +3,12 @@
  * exists, and offers commands to copy an invitation to the clipboard or close the window. Each
  * property reads the user afresh from UserManager on every access, so values track the profile at
  * that moment. The copy command puts fixed invitation wording in front of PINInfo.
+ * The parts that PINInfo lacks and the outcome of each copy are written to Trace, without the
+ * passcode or the dial-in values.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Input;
 using RenveDex.Helpers;
@@ -24,6 +29,8 @@
             get
             {
                 var PINInfoBuilder = new StringBuilder();
+                // Describes the parts the text lacks; never holds the profile's values.
+                var gaps = new List<string>();
                 var user = CurrentUser;
                 // With no user, PINInfo is an empty string.
                 if (user != null)
@@ -39,6 +46,13 @@
                         // Example: TollDialIn "555" and passcode "1234" produce "555,,1234".
                         PINInfoBuilder.AppendFormat("\r\nDial-in and Meeting PIN: {0},,{1}", user.TollDialIn, passcode);
                         PINInfoBuilder.AppendFormat("\r\nScreen Share: {0}", VanityName.MeetingJoinUrl);
+                        NoteGap(gaps, user.TollDialIn, "dial-in number is empty");
+                        NoteGap(gaps, passcode, "passcode is empty");
+                        NoteGap(gaps, VanityName.MeetingJoinUrl, "screen share link is empty");
+                    }
+                    else
+                    {
+                        gaps.Add("no vanity name, dial-in and screen share lines omitted");
                     }
 
                     // Needs both values non-empty, and is checked separately from the vanity-name
@@ -48,9 +62,43 @@
                         PINInfoBuilder.AppendFormat("\r\n\r\nToll-free: {0},,{1}", user.TollFreeDialIn, passcode);
                         PINInfoBuilder.AppendFormat("\r\nInternational: {0}", user.InternationalDialInInfoUrl);
                     }
+                    else
+                    {
+                        // One missing value drops both lines, so name whichever is absent.
+                        NoteGap(gaps, user.TollFreeDialIn, "toll-free number is empty, toll-free section omitted");
+                        NoteGap(gaps, user.InternationalDialInInfoUrl, "international dial-in link is empty, toll-free section omitted");
+                    }
+                }
+                else
+                {
+                    gaps.Add("no current user");
                 }
 
+                TraceGaps(gaps);
                 return PINInfoBuilder.ToString();
+            }
+        }
+
+        // Gaps found by the previous PINInfo read on this instance, joined into one text.
+        private string _lastGaps = string.Empty;
+
+        private static void NoteGap(ICollection<string> gaps, object value, string description)
+        {
+            if (string.IsNullOrEmpty(value?.ToString()))
+            {
+                gaps.Add(description);
+            }
+        }
+
+        // PINInfo can be read often, so a line is written only when the gaps have changed.
+        private void TraceGaps(ICollection<string> gaps)
+        {
+            var summary = string.Join("; ", gaps);
+            if (summary != _lastGaps)
+            {
+                _lastGaps = summary;
+                Trace.TraceInformation("ScheduleMeetingViewModel: meeting information gaps: {0}",
+                    gaps.Count == 0 ? "none" : summary);
             }
         }
 
@@ -72,14 +120,30 @@
                 // Each read of the property returns a new command instance.
                 return new DelegateCommand(() =>
                 {
-                    SystemHelper.CopyToClipboard(
+                    var meetingInfo = PINInfo;
+                    var invitation =
                         "You have been invited to an online meeting, powered by Amazon Chime\r\n\r\n\r\n" +
                         "TO JOIN THE MEETING USING THE Amazon Chime APP\r\n" +
                         "Amazon Chime will automatically call you when the meeting begins. You don't need to do anything else.\r\n\r\n" +
                         "For the best meeting experience, use the free Amazon Chime app. http://evmevo.example/downloads\r\n\r\n\r\n" +
                         "TO JOIN THE MEETING VIA PHONE DIAL-IN INSTEAD \r\n" +
                         "If you are NOT going to use the Amazon Chime app, you can dial-in using the information below.\r\n\r\n" +
-                        PINInfo);
+                        meetingInfo;
+
+                    try
+                    {
+                        SystemHelper.CopyToClipboard(invitation);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ScheduleMeetingViewModel: copying the invitation failed: {0}", ex);
+                        throw;
+                    }
+
+                    // Lengths only: the text itself carries the meeting passcode.
+                    Trace.TraceInformation(
+                        "ScheduleMeetingViewModel: invitation passed to the clipboard ({0} characters, {1} of them meeting information)",
+                        invitation.Length, meetingInfo.Length);
                 });
             }
         }
